The offline session test is meant to prove that a refresh which cannot reach the cloud keeps the saved session. It assumes the cloud stand-in is not running because the test sits outside the "cloud" collection. But xUnit runs different collections in parallel, so the stand-in can be listening at the project URL while this test runs. The refresh then meets a real refusal, signs out, and the test fails at random, or tests the wrong path. The offline case should reliably run with nothing listening, and it should fail clearly if that premise ever breaks.

The offline test creates a `SupabaseService`, loads the made-up tokens "saved-access" and "saved-refresh", and expects `RefreshSession` to return false while `IsLoggedIn` stays true and `RefreshToken` still reads "saved-refresh". The comment above the class says that being outside the "cloud" collection means the stand-in is not running. Nothing in the test or its attributes makes that true. A class with no `[Collection]` attribute gets its own implicit collection, and by default xUnit runs collections in parallel. So this test can run while the "cloud" collection's fixture is up and serving at `SupabaseService.ProjectUrl`.

When that overlap happens, the refresh reaches the stand-in with "saved-refresh", a token it never issued. `ASavedSessionIsRefreshedAndARefusedRefreshSignsOut` shows what comes next: a refresh the server refuses returns false and leaves `IsLoggedIn` false. Under the present lines the offline test still sees false from `RefreshSession`, but `Assert.True(supabase.IsLoggedIn)` fails. Run alone, the stand-in is down, the connection is refused, and the test passes. That is a timing-dependent failure. The reverse is worse. If the service ever started signing out on network errors as well, a lucky overlap would make the test pass through the refusal path for the wrong reason.

The cause is ordering, so the fix should control the order rather than loosen the assertions. xUnit has a direct way to say "run this collection by itself": a collection definition with `DisableParallelization = true`. Such collections run only after all parallel collections have finished, one at a time. Collection fixtures are disposed when their collection finishes, so by the time the offline test runs, `CloudFixture` has probably been disposed and has stopped its in-process server. I will define an "offline" collection with that flag and put `OfflineSessionTests` in it. The definition class is empty, as xUnit allows. It goes next to the test class that uses it, since nothing else in the program refers to it.

I considered two alternatives. One is to turn off parallelism for the whole assembly. That would slow every test to fix one, and it would also not guarantee that the offline test runs after the cloud fixture is gone, because sequential order between collections is unspecified. The other is to point the offline test at a different URL. But `ProjectUrl` is what `SupabaseService` uses and the test does not configure it, so that would change production code for a test concern. A dedicated non-parallel collection keeps the change inside this file.

Ordering alone still rests on an assumption I cannot confirm here: that `CloudFixture` really releases the port on dispose. So the test should check its own premise. Before touching the service, it opens a short-lived `HttpClient` with a five-second timeout and asserts that a GET to `SupabaseService.ProjectUrl` throws `HttpRequestException`. `GetAsync` does not throw on error status codes, so any answer at all, even a 404, fails the assertion. A refused connection raises exactly `HttpRequestException`. If something is listening, the test now fails at the probe with a clear message instead of deep in the session assertions.

I use `Assert.ThrowsAsync`, which matches the type exactly, rather than `ThrowsAnyAsync`. A timeout surfaces as `TaskCanceledException`, and an address that hangs instead of refusing is itself a sign the environment is not what the test expects. The timeout mirrors the five seconds the Google sign-in test already gives its browser client, so it stays consistent with the file.

I also want to pin the session more tightly, since the comment promises the saved session survives. Today only `IsLoggedIn` and `RefreshToken` are checked. I add `Assert.Equal("saved-access", supabase.AccessToken)`, because a refresh failure that kept the refresh token but blanked the access token would still break a restored session. I also add a second `RefreshSession` call, expected to return false again with both tokens and `IsLoggedIn` unchanged. An app that retries at startup will call it more than once, and each failed attempt must leave the session as it was.

For example, suppose the offline test overlaps with the cloud collection. Today `RefreshSession` posts "saved-refresh", gets a refusal, returns false, and `IsLoggedIn` becomes false, so the test fails. With the change, the test cannot start until the cloud collection has finished. The probe's GET is refused with `HttpRequestException`, and `RefreshSession` returns false twice. `IsLoggedIn` stays true, `AccessToken` is "saved-access" and `RefreshToken` is "saved-refresh". If the stand-in were somehow still up, the probe's GET would return a response and `ThrowsAsync` would fail right there.

Two comments become false or incomplete and need mending. The summary on `OfflineSessionTests` claims that being outside "cloud" is enough, so it must instead explain that the class runs alone after the cloud collection. The file header says the shared state matters within the collection. It should add one sentence noting that the offline class needs the opposite condition and how it gets it.

Nothing that callers rely on changes. `AccountTests` keeps its collection, and `OfflineSessionTests` keeps its name and its one test. The new collection name "offline" is local to this file.

@@ -4,6 +4,8 @@
  * cloud.SignUpAsync, then drive the service and check its properties, or read and change the
  * server's State directly, such as its mail log or a user's plan. Random Guid addresses keep users
  * apart, because the server's in-memory state is shared by every test in the collection.
+ * OfflineSessionTests needs the opposite, no server at all, so it sits in a collection that runs
+ * alone, after the cloud collection has finished and its stand-in has stopped.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -226,13 +228,33 @@
 }
 
 /// <summary>
-/// Outside the "cloud" collection, so the stand-in is not running and the cloud is out of reach.
+/// A collection that xUnit runs on its own, once every parallel collection (the "cloud" one among
+/// them) has finished and disposed its fixtures, so no stand-in is listening while it runs.
 /// </summary>
+[CollectionDefinition("offline", DisableParallelization = true)]
+public class OfflineCollection
+{
+}
+
+/// <summary>
+/// In the "offline" collection, which only runs after the "cloud" collection is done, so the
+/// stand-in has stopped and the cloud is out of reach. Being merely outside "cloud" is not
+/// enough: collections run in parallel and the stand-in could still be serving.
+/// </summary>
+[Collection("offline")]
 public class OfflineSessionTests
 {
     [Fact]
     public async Task ARefreshThatCannotReachTheCloudKeepsTheSavedSession()
     {
+        // The premise is checked first: if anything answers at the configured URL, the refresh
+        // below would meet a server instead of a network failure and prove nothing. GetAsync
+        // throws only when no response comes at all, so any answer, even an error page, fails.
+        using (var probe = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
+        {
+            await Assert.ThrowsAsync<HttpRequestException>(() => probe.GetAsync(SupabaseService.ProjectUrl));
+        }
+
         var supabase = new SupabaseService();
         // These tokens never reach a server; the test only checks that they survive.
         supabase.LoadSession("saved-access", "saved-refresh");
@@ -242,6 +264,13 @@
         Assert.False(await supabase.RefreshSession());
 
         Assert.True(supabase.IsLoggedIn);
+        Assert.Equal("saved-access", supabase.AccessToken);
         Assert.Equal("saved-refresh", supabase.RefreshToken);
+
+        // A retry, as at the next start, fails the same way and still leaves both tokens alone.
+        Assert.False(await supabase.RefreshSession());
+        Assert.True(supabase.IsLoggedIn);
+        Assert.Equal("saved-access", supabase.AccessToken);
+        Assert.Equal("saved-refresh", supabase.RefreshToken);
     }
 }
